The main settings menu decides which account and equipment rows to offer when it is created, and then keeps them for as long as that menu exists. If someone signs in or out, or the built-in setting changes, on another screen and they come back to the same menu, it still offers the old rows: profile and lock PIN for nobody, or no profile for a signed-in user. The menu should match the current sign-in state and built-in setting each time it is shown. When neither has changed, the rows should be left alone.

The rows of this menu depend on two pieces of state: whether a user is signed in, which comes from HasLoggedInUser, and whether localSettings.IsBuiltIn is true. BuildSettingsCollection reads the first directly and reaches the second through BuildEquipmentList. The constructor calls BuildSettingsCollection, and the existing comment says plainly that the account rows reflect the state at build time. OnViewShown runs every time the screen appears, but in its own body it only awaits the base handling, registers for the start button and clears isNavigating.

That is a gap because this menu is a hub. Its rows lead to other screens, account management among them, and the user normally comes back to it afterwards. When a new SettingsViewModel is created the state is read afresh, and the program does open a new menu after a password has been verified for a selected account. Going back to a menu that already exists is different: the constructor does not run again, so nothing in this class looks at the sign-in state a second time.

Take a menu built while HasLoggedInUser is true. AccountList holds five rows: profile, account management, lock PIN, languages and in-workout. Suppose the user signs out on another screen and returns. With the present code AccountList still holds those five rows, and three of them are meant only for a signed-in user. With the new code OnViewShown finds false where the list was built for true, rebuilds the list, and leaves the two rows for languages and in-workout.

The equipment side behaves the same way. If the menu is built while IsBuiltIn is false, the list has equipment info and maintenance only. If the setting becomes true before the menu is shown again, the present code still offers those two rows, while the new code offers four, with equipment settings and Wi-Fi at the end. This setting probably changes far less often than the sign-in state, but it is the other input that decides the rows, and following only one of them would leave the menu half right.

The simplest remedy would be to call BuildSettingsCollection from OnViewShown. I don't want that, because it runs the base build on every appearance and replaces all three lists even when nothing is different. Assigning a new list to a bound field probably makes the view redraw its rows, which could lose the scroll position or focus each time the user steps back from a sub-screen. It would also rebuild AboutList, whose single legal row depends on neither value.

Instead I remember what each list was built for. The field accountListHasLoggedIn holds the sign-in state behind the current AccountList, and equipmentListIsBuiltIn holds the setting behind the current EquipmentList. A small method, RefreshChangedLists, compares each field with the live value and rebuilds only the list whose input differs. In the common case, where the user opens a sub-screen and comes back with nothing changed, the cost is two property reads and no assignment to either list.

To rebuild one list without the others, the body of BuildSettingsCollection has to be split. UpdateAccountList takes over the account rows and UpdateEquipmentList takes over the equipment assignment, while BuildSettingsCollection keeps calling the base first and then sets account, equipment and about in the same order as today. The first build therefore gives the same rows as before. Using the same two methods for the first build and for the refresh also means there is only one definition of each list, so the two paths cannot drift apart.

Each remembered value should describe the list it belongs to. UpdateAccountList reads HasLoggedInUser once into a local, uses that local to choose the rows, and stores the same local in the field. For equipment, BuildEquipmentList reads the setting itself and is a protected override, so I leave its signature alone. UpdateEquipmentList records IsBuiltIn immediately before calling it. Both reads happen in the same synchronous stretch, so I see no practical way for them to disagree.

The refresh belongs after the awaited base call, so that anything the base does on appearance has finished first. I place it before isNavigating is cleared, which means the rows are already correct when the view model stops treating itself as navigating. On the very first appearance the constructor has already filled both fields, so the comparison normally finds no difference. If the state did change between construction and that first appearance, the refresh picks it up then as well.

Switching from one signed-in user to another does not trigger a rebuild, and it does not need to. HasLoggedInUser is true on both sides, and the condition on the account rows asks only whether somebody is signed in, not who it is. A sign-in followed by a sign-out before the user returns also compares equal, and the existing rows are still right. One thing remains to be checked: if some class derives from SettingsViewModel and fills these lists differently, the refresh would put this menu's rows in place of its own.

Several comments would become false or incomplete. The one at the top of the file says the state is read at build time, the summary of OnViewShown lists what it does on each appearance, and the summary of BuildSettingsCollection ties the account rows to the moment of the build. I bring all three into line, and add to the summary of BuildEquipmentList that it can run again. The public members keep their names and meaning, so screens that open this menu or read CurrentSettingsState are unaffected.

A test should build the view model with HasLoggedInUser true, switch it to false, await OnViewShown and expect two account rows, then switch it back and expect five. The same pattern with IsBuiltIn should give two and then four equipment rows. The case most worth pinning down is the quiet one: with both values unchanged, AccountList.Value and EquipmentList.Value should be the same instances before and after OnViewShown, assuming the base handling does not replace them. A last check is that changing only one input leaves the other list's instance in place.

@@ -2,7 +2,9 @@
  * Builds the main settings menu. The constructor calls BuildSettingsCollection, which first lets
  * the base class build its lists and then replaces the account, equipment and about lists with
  * rows for this menu. Each row's command opens another settings screen through ShowViewModel.
- * Which rows appear depends on the sign-in state and the built-in setting read at build time.
+ * Which rows appear depends on the sign-in state and the built-in setting. Both are read when the
+ * lists are built and checked again each time the view is shown; a list whose input has changed
+ * since then is rebuilt.
  * CurrentSettingsState reports whether the menu acts as a club's support menu or as the ordinary
  * user settings.
  */
@@ -59,14 +61,26 @@
 
         protected override bool FromClubOwnerSettings => false;
 
+        /// <summary>
+        /// The sign-in state the current AccountList was built for. Compared with the live state
+        /// each time the view is shown.
+        /// </summary>
+        private bool accountListHasLoggedIn;
+
+        /// <summary>
+        /// The built-in setting the current EquipmentList was built for. Compared with the live
+        /// setting each time the view is shown.
+        /// </summary>
+        private bool equipmentListIsBuiltIn;
+
         public SettingsViewModel(ILocalSettings localSettings, IFenrevioApiService fenrevioApi, ICurrentConsoleService currentConsoleService) : base(localSettings, fenrevioApi, currentConsoleService)
         {
             BuildSettingsCollection();
         }
 
         /// <summary>
-        /// Runs the base handling first, then registers for the start button and clears
-        /// isNavigating each time the view is shown.
+        /// Runs the base handling first, then registers for the start button, rebuilds the lists
+        /// whose input has changed and clears isNavigating each time the view is shown.
         /// </summary>
         public override async Task OnViewShown()
         {
@@ -74,16 +88,33 @@
 
             RegisterForStartButton();
 
+            RefreshChangedLists();
+
             this.isNavigating = false;
         }
 
         /// <summary>
-        /// Runs the base build first, then sets AccountList, EquipmentList and AboutList. The login
-        /// state is read once here, so the account rows reflect the state at build time.
+        /// Runs the base build first, then sets AccountList, EquipmentList and AboutList.
         /// </summary>
         protected override void BuildSettingsCollection()
         {
             base.BuildSettingsCollection();
+
+            UpdateAccountList();
+            UpdateEquipmentList();
+
+            var about = new List<SettingsCollectionCellModel> {
+                new SettingsCollectionCellModel(AppStrings.settings_legal, "icn_locked_line", new MvxCommand(DoOpenLegal), true)
+            };
+            this.AboutList.Value = about;
+        }
+
+        /// <summary>
+        /// Sets AccountList for the current sign-in state and remembers that state. The state is
+        /// read once here, so the rows and the remembered value always agree.
+        /// </summary>
+        private void UpdateAccountList()
+        {
             var hasLoggedIn = this.fenrevioApi.HasLoggedInUser;
 
             var account = new List<SettingsCollectionCellModel>();
@@ -101,18 +132,39 @@
             // Last row of the account list, so it is the only one without a separator line.
             account.Add(new SettingsCollectionCellModel(AppStrings.settings_in_workout, "icn_exercise_line", new MvxCommand(DoOpenInWorkout)));
             this.AccountList.Value = account;
-
+            this.accountListHasLoggedIn = hasLoggedIn;
+        }
+
+        /// <summary>
+        /// Sets EquipmentList for the current built-in setting and remembers that setting.
+        /// </summary>
+        private void UpdateEquipmentList()
+        {
+            this.equipmentListIsBuiltIn = this.localSettings.IsBuiltIn;
             this.EquipmentList.Value = BuildEquipmentList();
-            var about = new List<SettingsCollectionCellModel> {
-                new SettingsCollectionCellModel(AppStrings.settings_legal, "icn_locked_line", new MvxCommand(DoOpenLegal), true)
-            };
-            this.AboutList.Value = about;
+        }
+
+        /// <summary>
+        /// Rebuilds only the lists whose input differs from the one they were built for, so an
+        /// unchanged menu keeps its rows. AboutList depends on neither input.
+        /// </summary>
+        private void RefreshChangedLists()
+        {
+            if (this.fenrevioApi.HasLoggedInUser != this.accountListHasLoggedIn)
+            {
+                UpdateAccountList();
+            }
+
+            if (this.localSettings.IsBuiltIn != this.equipmentListIsBuiltIn)
+            {
+                UpdateEquipmentList();
+            }
         }
 
         /// <summary>
         /// Equipment info and maintenance rows always appear with separators. Equipment settings
         /// and Wi-Fi are added only when localSettings.IsBuiltIn is true, and neither of those two
-        /// rows has a separator.
+        /// rows has a separator. Runs again when the view is shown after IsBuiltIn has changed.
         /// </summary>
         protected override IList<SettingsCollectionCellModel> BuildEquipmentList()
         {
